Reloading the order list loses track of the selected order. After the list is replaced, the selection still points at the old object, which the new list does not contain. Stepping to the next or previous order then jumps to the first or last entry instead of a neighbour, and the selection can point at an order that no longer exists. After a reload, the same order should stay selected, matched by its ID. If that order is gone, the selection should be cleared. Callers should be able to turn this off and should be able to select an order by its ID.

The view model holds an ObservableCollection of OrderData and a SelectedOrder that raises change notification through RaiseAndSetIfChanged. SetData clears the collection and adds the incoming list. Its comment states that the current selection is left untouched even if the new list lacks it. AddData_FromDB only forwards to SetData, so both reload paths share this behaviour. The form creates the model, calls SetData with its list, and later reads the selection through GetSelectedOrder.

The problem comes from how a reload usually happens. The list passed to SetData is normally built fresh, so its OrderData instances are new objects even when they describe the same orders. OrderData does not override Equals, so ObservableCollection.IndexOf compares references. Once SetData runs, the old SelectedOrder is not in Orders. SelectNextOrder and SelectPreviousOrder then get -1 from IndexOf, and their own comments describe the result: next lands on the first item and previous wraps to the last. The user sees the highlight jump to either end of the list instead of moving one step. GetSelectedOrder also logs -1 as the position.

Here is a concrete case. Orders holds A (OrderID 1), B (2) and C (3), and B is selected. A reload brings new objects A', B' and C' with the same IDs. With the present code SelectedOrder is still the old B. SelectNextOrder gives index -1, which is below Count - 1, so it selects Orders[0], which is A'. SelectPreviousOrder gives -1, which is not above 0, so it selects Orders[2], which is C'. After the change SetData swaps B for B'. Next then gives C' and previous gives A', which is what a user expects. If the reload instead holds only A' and C', the present code keeps the stale B, while the new code sets SelectedOrder to null. Stepping then does nothing until something is selected again, as the class comment already describes for a missing selection.

I match on OrderID because it is the only field on OrderData that identifies an order. The names and the number are strings that can repeat or change between loads. Overriding Equals and GetHashCode on OrderData would also make IndexOf work. But it would change equality for every user of the nested class, and any collection or binding that relies on reference identity. It would also not solve the case where the order has disappeared. Keeping the remapping inside SetData limits the effect to the reload, which is where the problem arises.

Before remapping, SetData first checks whether the previous selection object itself is in the new list. A caller might pass back the same instances it already had, and then nothing should change. No notification should fire, and a duplicate OrderID earlier in the list must not steal the selection. Only when the exact object is missing do I look for the first order with the same OrderID. Because the replacement is a different reference, assigning it through the SelectedOrder property raises PropertyChanged. A bound list control therefore highlights the new row. Assigning null when nothing matches also raises the notification, so the view drops its highlight.

Clearing the selection when the order is gone changes what a caller gets back from GetSelectedOrder after a reload. Today it returns a stale object. After the change it returns null. That is the point of the change, but some caller may depend on the old behaviour. So I add a public boolean option, KeepSelectionOnReload, which defaults to true. When it is false, SetData returns right after repopulating, and the selection stays exactly as it was. That keeps the old comment's promise available to anyone who needs it. The option is a plain auto-property rather than a reactive one, because it configures the model and is not something the view binds to.

Selecting by ID is the second half of the same need. A screen that restores a remembered order, or that gets an ID from elsewhere, currently has to scan Orders itself and assign SelectedOrder. I add FindOrderById, which returns the first order with that OrderID or null. SetData uses it as well, so the matching rule lives in one place. SelectOrderById builds on it and returns a bool telling the caller whether the ID was found. If it was not, the current selection stays as it is rather than being cleared, because a failed lookup by a caller is not a reload. The search is a simple loop over Orders, in the file's existing style, and needs no new import.

The wrap-around comments in SelectNextOrder and SelectPreviousOrder say that a selection missing from the list yields -1. That can still happen: with the option off, when the backing field _selectedOrder is written directly, or when a caller assigns an order that was never added. The comments stay true, but I note the option next to them so a reader sees why the case still exists. The header comment at the top of the file describes SetData as replacing the list. I extend it to mention the carried-over selection, the option and the selection by ID. The comment inside SetData also has to change, since it no longer leaves the selection untouched in the default mode.

The form's existing calls still compile unchanged. The constructor has no parameters, SetData takes the same list, and GetSelectedOrder has the same signature. On the first SetData call the selection is null, so the early return applies and behaviour is identical to today. AddData is unaffected. It appends without touching the selection, and an appended order with a matching ID does not replace the selection, because matching only happens on reload.

There are some edge cases. An empty reload with a selection present gives no match, so the selection becomes null. A selection that was null before stays null, since there is nothing to carry over. If the new list holds two orders with the selected ID, the first one wins, which is deterministic. If the new list still contains the very same object, nothing is assigned and no notification fires.

Tests should pin down the main paths. A reload with fresh objects and the same IDs should leave SelectedOrder on the new instance, after which next and previous should move to its neighbours. A reload without the selected ID should give null. With KeepSelectionOnReload false, the old object should remain. Passing the same instances should not raise PropertyChanged. SelectOrderById should return false and keep the current selection for an unknown ID, and should return true and select the first match for a known one.

@@ -2,7 +2,9 @@
  * Keeps an observable list of orders and the currently selected one, raising change notification
  * when the selection changes. SetData, which AddData_FromDB forwards to, replaces the whole list,
  * while AddData appends one entry. SelectNextOrder and SelectPreviousOrder step through the list
- * with wrap-around, and both do nothing until a selection exists.
+ * with wrap-around, and both do nothing until a selection exists. While KeepSelectionOnReload is
+ * set (the default), SetData carries the selection over to the order with the same OrderID in the
+ * new list, or clears it when there is none. SelectOrderById selects an order by its OrderID.
  */
 using ReactiveUI;
 using System;
@@ -28,6 +30,13 @@
         set => this.RaiseAndSetIfChanged(ref _selectedOrder, value);
     }
 
+    /// <summary>
+    /// When true, SetData re-selects the order whose OrderID matches the previous selection in the
+    /// new list, and clears the selection if no such order exists. When false, the selection is
+    /// left exactly as it was, even if the new list does not contain it.
+    /// </summary>
+    public bool KeepSelectionOnReload { get; set; } = true;
+
     
     public F_ProductionSelectModel()
     {
@@ -40,10 +49,20 @@
     }
     public void SetData(List<OrderData> _data)
     {
-        // Clearing first replaces the list instead of merging into it. The current selection is
-        // left untouched even if the new list lacks it.
+        // Clearing first replaces the list instead of merging into it. The selection is remembered
+        // beforehand, because reloaded entries are usually new objects describing the same orders.
+        var previous = SelectedOrder;
         Orders.Clear();
         Orders.AddRange(_data);
+
+        if (!KeepSelectionOnReload || previous == null) return;
+
+        // The same object is still in the list, so the selection is already valid.
+        if (Orders.Contains(previous)) return;
+
+        // Otherwise the entry with the same OrderID takes its place; without one the selection
+        // is cleared.
+        SelectedOrder = FindOrderById(previous.OrderID);
     }
     public void AddData_FromDB(List<OrderData> _data)
     {
@@ -52,7 +71,8 @@
     public void SelectNextOrder()
     {
         if (SelectedOrder == null || Orders.Count == 0) return;
-        // A selection missing from the list yields -1, so the step below lands on the first item.
+        // A selection missing from the list (possible when KeepSelectionOnReload is off) yields -1,
+        // so the step below lands on the first item.
         var index = Orders.IndexOf(SelectedOrder);
 
         if (index < Orders.Count - 1)
@@ -70,7 +90,8 @@
     {
         if (SelectedOrder == null || Orders.Count == 0) return;
         var index = Orders.IndexOf(SelectedOrder);
-        // Index 0, or -1 for a selection missing from the list, wraps to the last item.
+        // Index 0, or -1 for a selection missing from the list (possible when KeepSelectionOnReload
+        // is off), wraps to the last item.
         if (index > 0)
         {
             SelectedOrder = Orders[index - 1];
@@ -81,6 +102,29 @@
         }
     }
     
+    public OrderData? FindOrderById(int _id)
+    {
+        foreach (var order in Orders)
+        {
+            if (order.OrderID == _id)
+            {
+                return order;
+            }
+        }
+
+        return null;
+    }
+
+    public bool SelectOrderById(int _id)
+    {
+        // An unknown ID leaves the current selection as it is.
+        var order = FindOrderById(_id);
+        if (order == null) return false;
+
+        SelectedOrder = order;
+        return true;
+    }
+
     public OrderData? GetSelectedOrder()
     {
         if (SelectedOrder != null)
